A level file's header does not survive being loaded and saved again. Load takes only the map and ignores the id in the file, so the next save writes id 0. Any other attribute, element or comment in the Level element disappears, so opening and saving a map in the editor silently destroys data. The id and that extra content should come back out as they went in, with the content still on its side of the map. Code should also be able to read and set a level's id. Files that load today must still load, with a missing or non-numeric id counting as 0.

Saving and loading a level are not symmetrical. Save creates an id attribute on the root and fills it from mMapID. Load ends by handing the map element to mGrid and does nothing with the id. The field starts at 0, so a level that comes from a file carries 0 whatever the file says.

A concrete input shows the damage. Take a file whose root is Level with id="7" and music="cave", holding a comment, then the map, then a notes element. Today Load reads the map and stops. Save then builds a fresh root, gives it id="0" and appends one child, the map. The music attribute, the comment and the notes are gone, and the 7 has become 0.

This matters because the map editor does exactly that sequence: it loads a file into a Level and later saves the same Level. Nobody gets a warning, and the file on disk afterwards is valid, so the loss is easy to miss. The id is the worst part, since an identifier that quietly becomes 0 makes levels indistinguishable from each other.

Reading the id back alone would be the smallest repair, but it leaves the same defect for everything else in the root. Whoever adds a note or a setting by hand next to the map would still lose it at the next save. I would rather have the level keep what it does not understand than teach it one attribute at a time.

One alternative is to hold on to the loaded document and have Save replace the map inside it. That keeps the most, but the level would then carry the whole XML of the map in memory for as long as it lives, next to the grid built from it. It would also give Save two modes, one for loaded levels and one for new ones. Keeping Save as it is, building a new document each time, and giving it a little more to write is simpler.

So the level gets three lists: the other attributes of the root, the nodes before the map and the nodes after it. ReadHeader fills them and Save writes them out. The copies are imported into a small document of their own, because a node keeps a reference to its owner document and would otherwise hold the loaded file in memory. Save imports them again into the document it builds, as nodes from one document cannot be appended to another.

With the same file, the new Load sets the id to 7, stores music in the attribute list, puts the comment in the list before the map and the notes in the list after it. Save then writes id="7" first, then music="cave", and inside the root the comment, the map and the notes in that order. The id always comes first, even if the file had it second, which carries no meaning in XML.

For a new level nothing changes in the output. The lists are empty, the id is 0 until somebody sets it, and the root gets the id and the map as before. The existing tests save a level that has no factory and load it again, and that path should give the same result.

The id also needs a way in and out for code, because a level made from scratch can otherwise only ever be saved as 0. A MapID property with a getter and a setter covers that. Loading replaces the value, since after a load the level describes the file. A file without an id therefore gives 0, even if the same object held another number before.

An id such as "forest" is a harder choice. Today such a file loads, because nobody looks at the attribute, so throwing would break something that works. I parse it with TryParse, which leaves 0 on failure, and that is also what gets saved now. Parsing and writing both use the invariant culture, so a negative id written on one machine reads the same on another. For ordinary numbers the text is the same as before.

The position of the map needs care. Load takes the map from a node list, so it probably need not be a direct child of the root. If it sits inside a wrapper element, keeping that wrapper would put a second map into the saved file, and Load throws "Too many 'map' elements." on that. ReadHeader therefore climbs from the map to the root's direct child and leaves that whole branch out. The wrapper itself is lost, as it is today, but its siblings survive.

Some roots deserve a word. If the root is not called Level, for instance when the map is itself the root, there is no header to read and the level ends up with id 0 and empty lists. A default namespace declaration on the root is skipped on purpose: Save creates the root without a namespace, and an xmlns attribute on such an element contradicts it when the document is written. Comments outside the root stay out of scope.

The order inside Load matters too. The header is read after mGrid.Load returns, so a map that makes the grid throw does not leave the level with the id of a file it failed to load. The lists are cleared at the start of each read, so loading a second file into the same object cannot mix the extras of both. A missing map element still goes to the grid as null, and if the grid accepts that, ReadHeader copes and puts everything before the map.

Tests should pin the round trip first: write a file with an id, an extra attribute and nodes on both sides of the map, load and save it, and compare the root's attributes and the order of its children. A second case loads a plain file into the same level and checks that the id is 0 and nothing from the first file is written. A third uses a wrapped map and checks that the saved file loads again. A last one sets MapID on a new level, saves it and expects the same number after loading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Jalromex.Entities;
 using System.Xml;
 using SdlDotNet.Graphics;
@@ -19,11 +21,27 @@
         // the level id
         int mMapID = 0;
 
+        // what the loaded file's Level element holds besides the id and the map;
+        // not interpreted here, only written back by Save
+        List<XmlAttribute> mRootAttributes = new List<XmlAttribute>();
+        List<XmlNode> mNodesBeforeMap = new List<XmlNode>();
+        List<XmlNode> mNodesAfterMap = new List<XmlNode>();
+
         EntityFactory mEntityFactory = null;
 
         LevelGrid mGrid;
 
         #endregion
+
+        /// <summary>
+        /// The id that is saved with the level. Loading a file replaces it with the
+        /// id in that file, or with 0 if the file has no usable one.
+        /// </summary>
+        public int MapID
+        {
+            get { return mMapID; }
+            set { mMapID = value; }
+        }
 
         public EntityFactory EntFact
         {
@@ -104,13 +122,19 @@
             if (nodes.Count > 1)
                 throw (new Exception("Too many 'map' elements."));
 
-            // With no map element, nodes[0] is null, and null is passed to the grid.
-            mGrid.Load((XmlElement)nodes[0], this);	
+            // With no map element, mapNode is null, and null is passed to the grid.
+            XmlElement mapNode = (XmlElement)nodes[0];
+            mGrid.Load(mapNode, this);
+
+            // Read last, so that a map the grid rejects leaves the old header in place.
+            ReadHeader(doc.DocumentElement, mapNode);
         }
 
         /// <summary>
         /// Writes &lt;Level id="N"&gt;&lt;map&gt;…&lt;/map&gt;&lt;/Level&gt;. The empty encoding
         /// and standalone arguments leave both out of the declaration.
+        /// Other attributes and nodes that the loaded file had in its Level element
+        /// are written back too, the nodes on the same side of the map as before.
         /// </summary>
         public void Save(string filename)
         {
@@ -127,16 +151,91 @@
             XmlElement root = doc.CreateElement("Level");
 
             att = doc.CreateAttribute("id");
-            att.Value = String.Format("{0}", mMapID);
+            att.Value = mMapID.ToString(CultureInfo.InvariantCulture);
             root.Attributes.Append(att);
+
+            foreach (XmlAttribute extra in mRootAttributes)
+            {
+                root.Attributes.Append((XmlAttribute)doc.ImportNode(extra, true));
+            }
 
             doc.AppendChild(root);
 
             XmlElement mapNode = doc.CreateElement("map");
             mGrid.Save(doc, mapNode);
+            AppendCopies(doc, root, mNodesBeforeMap);
             root.AppendChild(mapNode);
+            AppendCopies(doc, root, mNodesAfterMap);
 
             doc.Save(Program.DataPath + filename);
+        }
+
+        /// <summary>
+        /// Takes the id from the Level root and keeps whatever else the root holds
+        /// besides the map. Replaces everything an earlier load left behind.
+        /// A root with another name has no header: the id is 0 and nothing is kept.
+        /// </summary>
+        private void ReadHeader(XmlElement root, XmlElement mapNode)
+        {
+            mMapID = 0;
+            mRootAttributes.Clear();
+            mNodesBeforeMap.Clear();
+            mNodesAfterMap.Clear();
+
+            if (root.Name != "Level")
+            {
+                return;
+            }
+
+            // The copies get a document of their own; otherwise they would keep
+            // the whole loaded file in memory, map included.
+            XmlDocument owner = new XmlDocument();
+
+            foreach (XmlAttribute att in root.Attributes)
+            {
+                if (att.Name == "id")
+                {
+                    // An id that is not a whole number counts as 0.
+                    int.TryParse(att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out mMapID);
+                }
+                else if (att.Name != "xmlns")
+                {
+                    // xmlns is left out because Save writes the root without a namespace.
+                    mRootAttributes.Add((XmlAttribute)owner.ImportNode(att, true));
+                }
+            }
+
+            // The map can sit deeper in the root. The whole branch that holds it is
+            // left out, or Save would write a second map.
+            XmlNode mapBranch = mapNode;
+            while (mapBranch != null && mapBranch.ParentNode != root)
+            {
+                mapBranch = mapBranch.ParentNode;
+            }
+
+            List<XmlNode> target = mNodesBeforeMap;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child == mapBranch)
+                {
+                    target = mNodesAfterMap;
+                }
+                else
+                {
+                    target.Add(owner.ImportNode(child, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of the nodes, which belong to another document, to the parent.
+        /// </summary>
+        private static void AppendCopies(XmlDocument doc, XmlElement parent, List<XmlNode> nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                parent.AppendChild(doc.ImportNode(node, true));
+            }
         }
 
         public void Update(float TimeInterval)
